The booster price label gives no hint whether the player can pay for the booster. It shows the same number in the same colour whether the wallet holds enough gems or not. The player only finds out by tapping and getting the "wrong" shake. The label is also only written on a new game or after a purchase, so it can show stale text in between.

The label should show the current price and use a clearly different colour while the player is short of gems. It should follow gem changes made anywhere, including purchases of the other booster, without waiting for a tap.

Right now the price label is written in exactly two situations: when `Reset` runs because `Dimension.OnDidBeginNewGame` fired, and at the end of a successful `OnDidClick`. Each time `UpdatePriceLabel` sets `priceLabel.text` to `Price.ToString()` and commits. The wallet is never consulted for display. Affordability is checked only inside `OnDidClick`, where a shortfall leads straight to `AnimateWrong` and the icon shake. From the label alone the player cannot tell a booster they can buy from one they cannot.

Here is how that plays out. Take SLICER_FAST with Count 0 and 150 gems. The label reads 100. After one purchase the wallet drops to 50, Count becomes 1, and the label reads 200 in the same colour as before. Nothing says the next tap will fail. The two boosters also share the wallet. Buying SLICER_FAST while the trash booster shows 50 with only 40 gems left means the trash label still looks like an offer, because nothing ever tells that instance to redraw. Gems can probably also be earned during play by code outside this class. That would never reach the label either.

I want the label to carry an affordability state: the label's own colour when the player can pay, and a warning colour when they cannot. I also want the comparison the click uses to live in one place, so the display and the purchase check cannot drift apart. A public `CanAfford` property next to `Price` does that. `OnDidClick` then checks `!CanAfford` instead of repeating the wallet call and comparison, and the `<` test becomes the same `>=` boundary seen from the other side. Exactly `Price` gems still buys. With 100 gems and a price of 100, the old code lets the purchase through and the new code does too.

The harder part is knowing when to redraw. I don't know of any wallet-changed event, and I don't want to invent one outside this file. One option is to subscribe to the static `OnDidUse`, so every booster redraws when any booster is bought. That covers the shared-wallet case but misses gems gained or spent elsewhere. So I poll in `Update`, but cheaply. I remember the gem count the label was last drawn with in `shownGems`, and I only call `UpdatePriceLabel` when the wallet reports a different number. Most frames cost one item-count lookup and an integer comparison, with no text rebuild or `Commit`. `shownGems` starts at -1, and a wallet count is never negative, so the first frame always draws the label. That also fixes the label showing whatever text it was built with until the first new game.

The colour choice needs some care. Hard-coding white as the "affordable" colour would silently repaint labels that were built in another colour. So I take the label's own colour the first time `UpdatePriceLabel` runs and keep it as `affordableColor`. Only `unaffordableColor` is a serialized field, with a reddish default. I capture the colour lazily inside `UpdatePriceLabel`, guarded by `hasBaseColor`, rather than in `Start`. The booster subscribes to `OnDidBeginNewGame` in `OnEnable`, so `Reset` could run before `Start`. If the colour were captured in `Start`, that early call would paint with an uninitialised colour, which is fully transparent black.

I also avoid touching the label in `OnEnable`. The layout code probably attaches this component first and fills `priceLabel`, `icon` and `toggles` afterwards. `OnEnable` can fire before those fields hold anything, so dereferencing `priceLabel` there risks a null reference. `Update` only runs once the object has been set up and has ticked, so drawing from there and from the existing call sites is safe.

Inside `UpdatePriceLabel`, I read the gem count once into `shownGems` and use that same value for the colour decision. The recorded number and the drawn state then always match, and the next `Update` only redraws when they actually differ. After a purchase, `OnDidClick` already calls `UpdatePriceLabel` after `Wallet.Use` and `Count++`. The redraw therefore sees both the lower balance and the higher price. In the SLICER_FAST example, it compares 50 gems against 200 and turns the label to the warning colour immediately. For SLICER_TRASH with 120 gems, the first purchase leaves 70 against a new price of 100, so that label turns red too. The other booster's label notices the same drop on its next frame through the polling.

The toggles, the sound, `OnDidUse`, and the price formula are untouched. Callers that read `Count` keep the same values: 0 on a fresh game and 1 after one successful click. The only outward additions are the read-only `CanAfford` property and an inspector colour. The file's header comment describes what the button does, so I extend it to mention the warning colour.

A test for this should pin down several things. With enough gems, `CanAfford` is true and a click still raises `Count` from 0 to 1. After the wallet drops below `Price`, `CanAfford` turns false and the label colour differs from the captured base colour. Exactly `Price` gems counts as affordable. It is also worth checking that changing the gem count without any click updates the label colour after one frame.

@@ -1,6 +1,7 @@
 /*
  * A purchasable booster button whose gem price rises with each purchase in the current game; a new
- * game resets the count, and slicer events flip its toggle visuals.
+ * game resets the count, and slicer events flip its toggle visuals. The price label follows the
+ * wallet and switches to a warning colour while the player has fewer gems than the price.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,23 @@
 	/// 2 costs 150.
 	/// </summary>
 	public int Price { get { return prices[(int)type] * Mathf.Max(1, Count+1); } }
+	/// <summary>
+	/// True while the wallet holds at least Price gems, i.e. a click would buy the booster. The
+	/// click and the price label both use this, so what the label shows matches what a tap does.
+	/// </summary>
+	public bool CanAfford { get { return PriveLio.Wallet.GetItemCount("gem")>=Price; } }
 	int[] prices = new int[]{ 100, 50 };
 
 	[SerializeField] tk2dTextMesh priceLabel;
 	[SerializeField] Transform icon;
 	[SerializeField] GameObject[] toggles;
+	[SerializeField] Color unaffordableColor = new Color(1f, 0.4f, 0.4f);
+
+	// The label's own colour, taken on first draw so built labels keep their look when affordable.
+	Color affordableColor;
+	bool hasBaseColor;
+	// Gem count the label was last drawn with; -1 forces a draw on the first frame.
+	int shownGems = -1;
 
 	void OnEnable() {
 		Dimension.OnDidBeginNewGame += OnDidBeginNewGame;
@@ -35,6 +48,12 @@
 		Dimension.OnDidBeginNewGame -= OnDidBeginNewGame;
 		Dimension.OnDidBeginSlicerExtend -= SetToggleOn;
 		Dimension.OnDidSlicerDie -= SetToggleOn;
+	}
+
+	void Update() {
+		// Gems can change outside this button (the other booster, rewards), so the label follows
+		// the wallet and is only redrawn when the gem count actually moves.
+		if(PriveLio.Wallet.GetItemCount("gem")!=shownGems) UpdatePriceLabel();
 	}
 
 	void OnDidBeginNewGame() {
@@ -56,7 +75,7 @@
 	}
 
 	void OnDidClick() {
-		if(PriveLio.Wallet.GetItemCount("gem")<Price){
+		if(!CanAfford){
 			AnimateWrong();
 			return;
 		}
@@ -71,7 +90,13 @@
 	}
 
 	void UpdatePriceLabel() {
+		if(!hasBaseColor){
+			affordableColor = priceLabel.color;
+			hasBaseColor = true;
+		}
+		shownGems = PriveLio.Wallet.GetItemCount("gem");
 		priceLabel.text = Price.ToString();
+		priceLabel.color = shownGems>=Price ? affordableColor : unaffordableColor;
 		priceLabel.Commit();
 	}
 
